A discharge evaluation held in clsInPatientOutEvaluate_VO starts with every value empty and cannot say which parts are still unfilled. Each screen or service that needs to know has to test the fields itself and choose its own rules. The object should report which parts are blank and answer whether a chosen set is filled. Whitespace counts as blank, the three health education fields count as one part, the patient part needs both number and admission date, and a signature counts by its ID. Which parts are mandatory stays with the caller. Existing fields and their defaults must not change.

clsInPatientOutEvaluate_VO is a plain holder: public fields, strings starting as string.Empty and dates as DateTime.MinValue. Its summary tells the reader to detect an unset date by comparing with DateTime.MinValue. That is the only help it gives to anyone asking how complete the evaluation is, and it covers one kind of field.

The need follows from those defaults. A form that was never touched and a form that is half done are the same type with the same non-null values, so nothing fails when a part is forgotten. Whoever wants to warn a nurse before saving has to list the fields by hand and decide what blank means. Two callers doing that will probably disagree over a string of spaces or over a signature that has a name but no ID.

The rules for blankness belong beside the fields, because they depend on what the fields mean. The rule for what is mandatory does not belong here: nothing in these declarations marks a field as required, and a ward may reasonably leave 专科操作指导 empty. So I want the object to report facts and let the caller supply the policy. A single yes-or-no completeness check would force me to invent that policy.

For the report I choose a flags enum, enmInPatientOutEvaluateItem, over a list of display texts. Texts would put wording into a value object and leave callers comparing strings. With flags, a caller can mask the result with the parts it cares about, and a screen can map each part to the control that needs attention. The values are written out explicitly as powers of two, so inserting a member later does not silently shift the others.

Not every part maps to one field. 住院号 and 入院时间 together identify the stay, so InPatient is blank if either is unset. The three health education fields read as numbered slots of one subject, so HealthEducation is blank only when all three are. That reading is my inference from their numbered comments; if each slot turned out to be compulsory, the part would have to be split.

Signatures come as an ID and a name. I let the ID decide, since it is what identifies the signer and the name is for display. A record with a name and no ID is therefore reported as unsigned, which is the cautious answer. A record with an ID and no name counts as signed, and the missing name is left for whoever displays it.

Whitespace should count as blank, because a text box holding two spaces says nothing clinically useful. One helper, m_enmBlankItem, takes a text and a part and returns the part when the text is null or trims to nothing, otherwise None. The fields start non-null, but they are public and a loader could assign null, so the helper treats that as blank too. For health education I concatenate the three strings first; C# treats null as empty there, so a single null slot does no harm.

I keep each check next to the group of fields it reads instead of gathering everything in one long method at the bottom. Someone who adds a field to the discharge or nursing group then meets the check immediately below it. The public method m_enmGetBlankItems only combines the five groups, and m_blnIsFilled masks that result with the parts the caller requires and compares it with None.

These are methods and not properties or extra fields on purpose. The class is marked Serializable, and its data probably travels between the client and a service. Field-based serialization ignores methods, and so does XML serialization of public members, so what is written for an evaluation stays the same. Computing the answer on each call also means it cannot go stale when a field is assigned directly, which a stored flag would do.

Take a freshly constructed object. At present it just holds empty strings and minimum dates, and a caller must look at each one. With the new method, m_enmGetBlankItems returns all thirteen parts, numerically 8191, and m_blnIsFilled is false for any single part. Asking m_blnIsFilled about None gives true, which is sensible: nothing is required, so nothing is missing.

Now take an evaluation with m_strInPatientID "000123", an admission date of 6 May 2008, text only in m_strHEDU_Second, a diagnosis, m_strOutHjalririaMode set to two spaces, and m_strNorseSign_ID "0012". Today a comparison of the mode with string.Empty would pass it as filled. The new result is 6136: everything except InPatient, HealthEducation, OutHjalririaDiagnose and NorseSign. Requiring InPatient, HealthEducation and NorseSign gives true; adding OutHjalririaMode to that set gives false.

Some things I leave out deliberately. Bookkeeping values such as 创建时间 are not reported, because they are presumably stamped by the program and are not something a nurse forgets to write. The check also does not judge content, so a diagnosis of a single full stop counts as filled. The class summary should point to the new report and say that the choice of mandatory parts rests with the caller, otherwise someone will read a non-empty result as an error.

Tests should pin the boundaries more than the plain cases. An ID without an admission date, and a date without an ID, must both report InPatient. Each health education slot filled alone must clear HealthEducation. A name without an ID must leave NorseSign and ChargeNurse reported. Spaces and null must behave like an empty string. One more test should fill the fields one part at a time from a new object and check that exactly one flag disappears each time, since that catches a part paired with the wrong field, the likeliest slip in code of this shape.

@@ -16,8 +16,30 @@
         public clsInPatientEvaluateContent m_objclsInPatientEvaluateContent;
     }
     /// <summary>
+    /// The parts of a discharge evaluation that can be reported as blank. Combine several with |.
+    /// </summary>
+    [Flags]
+    public enum enmInPatientOutEvaluateItem
+    {
+        None = 0,
+        InPatient = 1,
+        HealthEducation = 2,
+        OutHjalririaDiagnose = 4,
+        LiveAbility = 8,
+        DieteticCircs = 16,
+        OutHjalririaMode = 32,
+        NorseSyndrome = 64,
+        NorseIssue = 128,
+        CommonlyCoach = 256,
+        AdviceDrug = 512,
+        SpecialtiesCoach = 1024,
+        NorseSign = 2048,
+        ChargeNurse = 4096
+    }
+    /// <summary>
     /// Every string starts as string.Empty and every date as DateTime.MinValue, never null. Test
-    /// for an unset date by comparing with DateTime.MinValue.
+    /// for an unset date by comparing with DateTime.MinValue. m_enmGetBlankItems reports the parts
+    /// that are still blank; which of them are mandatory is for the caller to decide.
     /// </summary>
     [Serializable]
     public class clsInPatientOutEvaluate_VO
@@ -31,6 +53,17 @@
         /// </summary>
         public DateTime m_dtmInPatientDate = DateTime.MinValue;
         /// <summary>
+        /// 住院号或入院时间未填时返回InPatient
+        /// </summary>
+        private enmInPatientOutEvaluateItem m_enmBlankInPatient()
+        {
+            if (m_dtmInPatientDate == DateTime.MinValue)
+            {
+                return enmInPatientOutEvaluateItem.InPatient;
+            }
+            return m_enmBlankItem(m_strInPatientID, enmInPatientOutEvaluateItem.InPatient);
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime m_dtmCreatedDate = DateTime.MinValue;
@@ -59,6 +92,14 @@
         /// </summary>
         public string m_strHEDU_Three = string.Empty;
         /// <summary>
+        /// 三项健康宣教均未填时返回HealthEducation
+        /// </summary>
+        private enmInPatientOutEvaluateItem m_enmBlankHealthEducation()
+        {
+            return m_enmBlankItem(m_strHEDU_First + m_strHEDU_Second + m_strHEDU_Three,
+                enmInPatientOutEvaluateItem.HealthEducation);
+        }
+        /// <summary>
         /// 出院诊断
         /// </summary>
         public string m_strOutHjalririaDiagnose = string.Empty;
@@ -75,6 +116,16 @@
         /// </summary>
         public string m_strOutHjalririaMode = string.Empty;
         /// <summary>
+        /// 出院情况中未填的项目
+        /// </summary>
+        private enmInPatientOutEvaluateItem m_enmBlankOutCircs()
+        {
+            return m_enmBlankItem(m_strOutHjalririaDiagnose, enmInPatientOutEvaluateItem.OutHjalririaDiagnose)
+                | m_enmBlankItem(m_strLiveAbility, enmInPatientOutEvaluateItem.LiveAbility)
+                | m_enmBlankItem(m_strDieteticCircs, enmInPatientOutEvaluateItem.DieteticCircs)
+                | m_enmBlankItem(m_strOutHjalririaMode, enmInPatientOutEvaluateItem.OutHjalririaMode);
+        }
+        /// <summary>
         /// 护理诊断
         /// </summary>
         public string m_strNorseSyndrome = string.Empty;
@@ -94,6 +145,17 @@
         /// 专科操作指导
         /// </summary>
         public string m_strSpecialtiesCoach = string.Empty;
+        /// <summary>
+        /// 护理诊断、问题及指导中未填的项目
+        /// </summary>
+        private enmInPatientOutEvaluateItem m_enmBlankNorseCoach()
+        {
+            return m_enmBlankItem(m_strNorseSyndrome, enmInPatientOutEvaluateItem.NorseSyndrome)
+                | m_enmBlankItem(m_strNorseIssue, enmInPatientOutEvaluateItem.NorseIssue)
+                | m_enmBlankItem(m_strCommonlyCoach, enmInPatientOutEvaluateItem.CommonlyCoach)
+                | m_enmBlankItem(m_strAdviceDrug, enmInPatientOutEvaluateItem.AdviceDrug)
+                | m_enmBlankItem(m_strSpecialtiesCoach, enmInPatientOutEvaluateItem.SpecialtiesCoach);
+        }
 
         /// <summary>
         /// 护士签字
@@ -111,6 +173,37 @@
         /// 主管护士署名
         /// </summary>
         public string m_strChargeNurse_Name = string.Empty;
+        /// <summary>
+        /// 未签的署名，以ID为准
+        /// </summary>
+        private enmInPatientOutEvaluateItem m_enmBlankSign()
+        {
+            return m_enmBlankItem(m_strNorseSign_ID, enmInPatientOutEvaluateItem.NorseSign)
+                | m_enmBlankItem(m_strChargeNurse_ID, enmInPatientOutEvaluateItem.ChargeNurse);
+        }
+        /// <summary>
+        /// 内容为空或只有空白时返回该项目，否则返回None
+        /// </summary>
+        private static enmInPatientOutEvaluateItem m_enmBlankItem(string p_strText, enmInPatientOutEvaluateItem p_enmItem)
+        {
+            bool blnBlank = p_strText == null || p_strText.Trim().Length == 0;
+            return blnBlank ? p_enmItem : enmInPatientOutEvaluateItem.None;
+        }
+        /// <summary>
+        /// 获取所有未填的项目，全部已填时返回None
+        /// </summary>
+        public enmInPatientOutEvaluateItem m_enmGetBlankItems()
+        {
+            return m_enmBlankInPatient() | m_enmBlankHealthEducation() | m_enmBlankOutCircs()
+                | m_enmBlankNorseCoach() | m_enmBlankSign();
+        }
+        /// <summary>
+        /// 指定的项目是否全部已填
+        /// </summary>
+        public bool m_blnIsFilled(enmInPatientOutEvaluateItem p_enmRequired)
+        {
+            return (m_enmGetBlankItems() & p_enmRequired) == enmInPatientOutEvaluateItem.None;
+        }
     }
     /// <summary>
     /// The amount is a double starting at 0.0. The type name and register ID start as empty
